When a handheld batch contains a pick whose item code is not in the item master, posting fails partway through. By that point the adjustment order header already exists in the main database, marked InProgress. The adjustment lines and log rows for every pick before the bad one are also already written, and they stay there. Someone then has to find and clean up that half-posted order.

A batch with an unknown item should be rejected as a whole before anything is written to the main database. The same "Err: Invalid item Id" error should still reach the caller.

Today ProcessPickings copies the picks out of the SQLite file and then calls CreateAdjustmentOrder on the first pick. That allocates a number from INVENTORYADJUSTNO and inserts the header as InProgress. The method then loops over the picks calling ProcessPick. The item lookup happens only inside ProcessPick, at the top, and an unknown code throws there. So every earlier pick has already had its INVENTORYADJUSTLINES line and its OSTDEF_BCR_INV_ADJUSTMENTS row inserted. The comment above ProcessAdjustmentOrder says this openly: such a batch leaves the order InProgress with the earlier lines. No transaction wraps these steps here; the adapter probably commits each statement on its own.

The cause is simply the order of the work. Validation that needs nothing from the main-database writes runs interleaved with those writes. Item existence depends only on the pick's ItemCode, and all picks are in memory before the first insert. So the check can run over the whole array before CreateAdjustmentOrder.

I considered moving the lookup out of ProcessPick entirely and passing each found item in, so every code is read once. The trouble is that the type returned by ItemMasterAdapter.Find is never named in this class; it only ever appears as a var. Holding the results in a typed collection, or changing ProcessPick's signature to accept one, would mean naming a type I would be guessing at. A separate pass that only tests the result of Find against null needs no such name. It costs one extra lookup per pick, which is small next to the inserts that follow.

I also considered wrapping the whole run in a transaction. That does not fit here. Adapter exposes ExecuteScallar and ExecuteNonQuery, and I have no evidence it offers transaction control. Firebird generator increments are not rolled back anyway. Rejecting early avoids even consuming the INVENTORYADJUSTNO and SYSUNIQUEID numbers.

So I add a small CheckItems method next to CreateAdjustmentOrder. It creates one ItemMasterAdapter, walks the picks, and throws new Exception("Err: Invalid item Id") for the first code Find cannot resolve. That is the same type and text ProcessPick throws today, so whatever the web service does with that error stays the same. ProcessPickings calls it right after disposing the SQLite store and before CreateAdjustmentOrder. The check inside ProcessPick stays, because an item could still disappear between the check and the insert. Its comment changes to say that this is now the only way it fires.

Several comments become false and need mending. The file header lists the fixed call order, and that order now starts with the item check. The comment before ProcessAdjustmentOrder names an unknown item as its example of a mid-batch failure. I reword it so that only other failures, such as a failed insert, leave a partial order.

Edge cases. An empty file still behaves as before: CheckItems loops over nothing, then First throws InvalidOperationException, and no order is created. A batch where every item exists goes through exactly the same inserts in the same order as now, plus the extra reads. A batch where the same unknown code appears several times fails on its first occurrence.

Take picks A (known) then B (unknown). Under the present lines, one number is drawn from INVENTORYADJUSTNO and a header is inserted InProgress. A's line is inserted, one SYSUNIQUEID is drawn, and A's log row is written with AFTQTYONHAND 0. Then "Err: Invalid item Id" is thrown, leaving all of that behind. Under the new lines, CheckItems finds A and then fails to find B. It throws the same message before any generator call or insert, so the main database is untouched. A test should feed such a two-pick batch and assert that the error text matches. It should also assert that INVENTORYADJUSTMENTS, INVENTORYADJUSTLINES and OSTDEF_BCR_INV_ADJUSTMENTS gain no rows. A second case with all items valid should still produce one Updated order, one line per pick, and one log row per pick with AFTQTYONHAND filled in.

@@ -1,8 +1,9 @@
 /*
  * Posts a batch of handheld stock-adjustment picks into the main database as one inventory
  * adjustment order, with one audit log row for each pick. The picks arrive as the bytes of a
- * SQLite file. ProcessPickings reads every StockAdjustPick from that file and then calls the other
- * methods in a fixed order: CreateAdjustmentOrder once, ProcessPick once per line,
+ * SQLite file. ProcessPickings reads every StockAdjustPick from that file, checks with CheckItems
+ * that every item code exists, and only then calls the other methods in a fixed order:
+ * CreateAdjustmentOrder once, ProcessPick once per line,
  * ProcessAdjustmentOrder once, and finally PostUpdateAdjustmentLog for each log id that
  * ProcessPick returned. The log ids are collected first so that the after-quantity is filled in
  * only once the order has been marked Updated. Every main-database step goes through the
@@ -51,6 +52,9 @@
 				// SQLite file is not in use while the main database is written.
 				StockAdjustPick[] dataToProcess = db.Select<StockAdjustPick>().ToArray();
 				db.Dispose();
+				// Every item code is checked before the order header is created, so an unknown
+				// item rejects the whole batch without writing anything to the main database.
+				CheckItems(dataToProcess);
 				// The order reference comes from the first pick's employee. With no picks, First
 				// throws InvalidOperationException, so an empty file creates no order and writes
 				// nothing.
@@ -62,9 +66,10 @@
 				foreach(StockAdjustPick line in dataToProcess){
 					references.Add(ProcessPick(line,order));
 				}
-				// The status becomes Updated only after every line has been inserted. A pick that
-				// throws earlier, such as one with an unknown item, leaves the order InProgress
-				// with the lines inserted before it.
+				// The status becomes Updated only after every line has been inserted. Unknown item
+				// codes are already rejected before the order exists, but a pick that throws here
+				// for another reason, such as a failed insert, leaves the order InProgress with
+				// the lines inserted before it.
 				ProcessAdjustmentOrder(order);
 				// The after-quantity fill-in runs after the status change, so each log row records
 				// ITEMMASTER.ONHANDQTY as it reads at that point.
@@ -106,6 +111,19 @@
 		}
 		
 		/// <summary>
+		/// Looks up every pick's item code before anything is written to the main database and
+		/// throws the same error ProcessPick would for the first code that is not found.
+		/// </summary>
+		void CheckItems(StockAdjustPick[] picks){
+			var finder = new ItemMasterAdapter(Adapter);
+			foreach(StockAdjustPick line in picks){
+				if(finder.Find(line.ItemCode) == null){
+					throw new Exception("Err: Invalid item Id");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Marks the order header Updated, matching it by the number that CreateAdjustmentOrder
 		/// returned.
 		/// </summary>
@@ -124,7 +142,8 @@
 		/// </summary>
 		double ProcessPick(StockAdjustPick line, long order){
 			var item = new ItemMasterAdapter(Adapter).Find(line.ItemCode);
-			// An unknown item code stops the whole batch at this pick.
+			// CheckItems has already rejected unknown codes, so this only fires if the item
+			// vanishes from ITEMMASTER after that check; the batch then stops at this pick.
 			if(item == null){
 				throw new Exception("Err: Invalid item Id");
 			}
